Setup runs install.cmd with whatever current directory Setup itself was started in. That might be Downloads, a network share or a shortcut's start folder. Relative paths inside the script then point at the wrong place. The script should run from its own extracted folder. A payload that lacks the script should fail with a clear message.

Once the payload is extracted, Main builds a `ProcessStartInfo` for cmd.exe that points at `script` and starts it. It never sets a working directory. With `UseShellExecute = false`, the child inherits Setup's current directory, which is wherever the user launched it from.

So if Setup is double-clicked in C:\Users\a\Downloads, cmd starts in Downloads. A line in install.cmd such as copying a relative file name looks in Downloads instead of the subfolder of `tmp` that holds install.cmd. If Setup runs from a UNC share, cmd.exe refuses the UNC current directory and probably falls back to the Windows directory, which is worse. The header already promises that the script runs "from that folder", so the code is what falls short.

I could rewrite the command line to `cd /d` into the folder before calling the script. That would complicate quoting that is already fiddly, with nested double quotes around the path and the optional /quiet. Setting `psi.WorkingDirectory` to `Path.GetDirectoryName(script)` is the direct way, and it leaves the argument string exactly as it is.

That creates one edge case. If the archive lacks TalviRa3DSims\install.cmd, the folder may not exist either. Process.Start would then throw a Win32Exception about an invalid directory name. The user would see that text in the error box, which says nothing about the real cause. Today the same payload gives "The installer step returned code" followed by whatever nonzero code cmd sets, because cmd cannot find the script.

I will check `File.Exists(script)` before starting the process. When it fails I throw an Exception in the file's existing style, with a message saying the installer step is missing from the payload. The catch still shows it unless quiet and still returns 2, so exit codes do not change. Only the message for that case changes, and I will update the header comment to mention the working directory and the missing-script failure.

A test should run Setup from an unrelated current directory with a script that reads a sibling file by relative name, and expect exit code 0. A second test should use a payload without install.cmd and expect code 2 with the new message.

@@ -1,9 +1,10 @@
 /*
  * Installs a bundled payload. After an optional OK/Cancel prompt, Main extracts the embedded
- * app.zip resource into a fixed folder under the user's temp directory, then runs install.cmd from
- * that folder through cmd.exe and waits for it to finish. Passing /quiet skips every dialog and is
- * also forwarded to the script. Main returns 0 on success, 1 when the prompt is cancelled and 2 on
- * any failure, including a nonzero exit from the script.
+ * app.zip resource into a fixed folder under the user's temp directory, then runs install.cmd through
+ * cmd.exe with the script's own folder as the current directory and waits for it to finish. Passing
+ * /quiet skips every dialog and is also forwarded to the script. Main returns 0 on success, 1 when
+ * the prompt is cancelled and 2 on any failure, including a missing script or a nonzero exit from
+ * the script.
  */
 using System;
 using System.Diagnostics;
@@ -86,8 +87,18 @@
             }
 
             string script = Path.Combine(tmp, "TalviRa3DSims", "install.cmd");
+            string scriptDir = Path.GetDirectoryName(script);
+            // Without this check a payload lacking the script would fail inside Process.Start
+            // with an unrelated message about an invalid working directory.
+            if (!File.Exists(script))
+            {
+                throw new Exception("The installer step is missing from the setup payload.");
+            }
             ProcessStartInfo psi = new ProcessStartInfo(
                 "cmd.exe", "/c \"\"" + script + "\"" + (quiet ? " /quiet" : "") + "\"");
+            // Relative paths in install.cmd resolve against its own folder, not against the
+            // directory Setup happened to be started from.
+            psi.WorkingDirectory = scriptDir;
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             Process p = Process.Start(psi);
